A drag that starts on a control inside a scroll view is often lost when it should move the view. The handoff only works if the control itself is hit by the raycast, the outer control is hit too, and nothing unrelated lies between them. An item whose only graphic is a child, a sibling background image, or a scroll view without a graphic all leave the drag with no target. The drag should go to the nearest ancestor able to handle it, whatever the pointer hits. Disabled handlers should be passed over. Existing callers must keep compiling.

The header states the purpose: an outer control can drag while this one still receives clicks. The method that picks the outer control, GetDragGameObjectExcept, doesn't really look for an outer control, though. It raycasts at the pointer, walks the hits from the top, waits until except itself turns up, and only then considers hits that are ancestors of except. The outer control is a matter of hierarchy, but the answer depends on which graphics happen to be under the pointer and in what order.

That gives three ways to get null where a perfectly good ancestor exists. If except has no raycastable graphic of its own, foundThis never becomes true and every hit is skipped. If any hit after except isn't an ancestor, the else branch breaks out of the loop. And if the ancestor that handles drags has no graphic, it never appears in results at all. The comment on GetDragGameObject says a null result from onGetDrag becomes the drag target; a null from the search presumably ends up the same way, with nobody receiving the drag.

Take an item called Item that carries the listener, has no graphic, and contains an Icon image, all inside a ScrollView. A press on the icon gives the hits Icon, ScrollView. Under the present lines Icon is not except, ScrollView is not except, foundThis stays false and ret is null. Now take a Button beside a Background image in the same cell, with hits Button, Background, ScrollView. Button sets foundThis, Background fails IsAncestorOf, the loop breaks, and ret is null again. Neither layout is exotic.

I could loosen the loop instead: treat hits on children of except as a match and skip unrelated hits rather than stopping at them. That repairs both examples, but it still can't find an ancestor without a graphic, and it keeps an indirect test for something the transform tree answers directly. Running the raycast first and climbing only when it fails would preserve more of today's choices, at the price of two rules for one question, where the receiver depends on whether some intermediate object has an image.

So I climb the hierarchy. ExecuteEvents.GetEventHandler from the EventSystems library does exactly this: it starts at a given object and moves up through the parents until one can handle the event. I start it at the parent of except, because except is the object that wants to give the drag away. For Item it passes through the plain containers above it and returns ScrollView. For Button it does the same, and Background never matters, being a sibling rather than an ancestor. Where the hits are simply Button, ScrollView and both searches work, the result is ScrollView before and after.

GetEventHandler also differs from the GetComponent<IDragHandler>() check in a useful way. The present check accepts a component that is switched off, so a disabled ScrollRect is chosen even though the event system won't deliver events to it, and the drag dies there. The library call only counts handlers that are active and enabled, so the climb goes past the disabled one to the next ancestor. That belongs to the same problem, a drag given to something that can't use it.

Some results do change beyond null becoming an object. If a nearer ancestor handles drags but has no graphic, today a farther one that is hit wins; afterwards the nearer one wins. Another EventTriggerListener still counts as a drag handler, so one sitting between the control and the scroll view can take the drag even when it isn't hit. That already happens today when it has a graphic and is reached in the hits, so the rule becomes uniform rather than new. An ancestor also qualifies when the pointer lies outside its own rectangle, which matches how events normally bubble.

There is also an effect on clicks. Once a drag has a receiver other than the pressed object, the input module cancels the press when the drag begins, so a press that moves past the threshold no longer ends in a click. In the broken layouts that click probably still arrives today. Losing it is right for an item inside a scroll view, and it is what the working layouts already do.

The signature has to stay. ScrollRectDispatch calls GetDragGameObjectExcept with the event data and its own gameObject, so eventData remains a parameter although the result no longer depends on it, and I say so in the comment. The default of null for except still returns null, now explicitly, and an object with no parent returns null as well. The generic collections import only serves the list of hits, so it can go, and the header and the comment on GetDragGameObject must stop speaking of the pointer and the raycast.

Tests should pin down the hierarchy rule: a handler on a grandparent with no graphics anywhere is returned, a disabled nearer handler is skipped in favour of an enabled farther one, and a sibling with a handler is ignored. A handler on except itself must never be returned, and a null or parentless except must give null. None of these needs a canvas or a real pointer, which makes them easier to write than anything against the raycast version.

@@ -2,12 +2,11 @@
  * Relays each EventSystem pointer, drag, selection and navigation callback on its object to a
  * matching public delegate, and does nothing for delegates left null. Get attaches the component
  * and sets dispatchDrag. When a drag may start, the listener can hand the drag to another object.
- * By default that is an ancestor under the pointer that handles drags, so an outer control can
- * drag while this one still receives clicks.
+ * By default that is the nearest ancestor able to handle drags, whether or not the pointer hits
+ * it, so an outer control can drag while this one still receives clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using System.Collections.Generic;
 
 namespace Framework
 {
@@ -90,50 +89,22 @@
 		/// </summary>
 		public bool dispatchDrag = true;
 
-		// 返回 except 下面第一个实现 UnityEngine.EventSystems.IDragHandler 接口的 gameObject
+		// 返回 except 的祖先中最近的、可响应 UnityEngine.EventSystems.IDragHandler 的 gameObject
 		public static GameObject GetDragGameObjectExcept(PointerEventData eventData, GameObject except = null)
 		{
-			// Walks the raycast hits from top to bottom and skips everything until except itself
-			// is hit. After that it checks only hits for which IsAncestorOf(except.transform) is
-			// true, returns the first one with an IDragHandler, and stops at the first hit that
-			// fails the test. It returns null when except is never hit, including when except is
-			// null.
-			GameObject ret = null;
-			// 从上到下找到第一个非 this.gameObject 的实现了 UnityEngine.EventSystems.IDragHandler 的 GameObject
-			var results = new List<RaycastResult>();
-			UnityEngine.EventSystems.EventSystem.current.RaycastAll(eventData, results);
-			var foundThis = false;
-			for (int i = 0; i < results.Count; i++)
-			{
-				var go = results[i].gameObject;
-				if (!foundThis)
-				{
-					if (go == except)
-						foundThis = true;
-				}
-				else
-				{
-					if (go.transform.IsAncestorOf(except.transform))
-					{
-						// Any IDragHandler counts here, including a ScrollRect or another
-						// EventTriggerListener, since this class implements IDragHandler too.
-						if (go.GetComponent<IDragHandler>() != null)
-						{
-							ret = go;
-							break;
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-			return ret;
+			// Climbs the hierarchy from the parent of except, so the result does not depend on
+			// which graphics the pointer hits. eventData has no influence on it and stays in the
+			// signature for callers. Returns null when except is null or no ancestor qualifies.
+			if (except == null) return null;
+			var parent = except.transform.parent;
+			if (parent == null) return null;
+			// Any active and enabled IDragHandler counts here, including a ScrollRect or another
+			// EventTriggerListener, since this class implements IDragHandler too.
+			return ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
 		}
 
 		/// <summary>
-		/// A set onGetDrag replaces the raycast search entirely, and its result, null included,
+		/// A set onGetDrag replaces the ancestor search entirely, and its result, null included,
 		/// becomes the drag target.
 		/// </summary>
 		public virtual GameObject GetDragGameObject(PointerEventData eventData)
